The main view model gives the window the current screen only as a plain view model. A window that wants Backspace or a mouse back button to work must therefore know every screen type that has a back action.

Let a holder of the main view model ask whether going back is possible right now, and go back with one call that reports whether anything happened. It should use the current screen's own back action and respect whether that action is enabled. It should do nothing while a dialog is open or on screens without a back action. Existing screens, bindings and callers must keep working unchanged.

The contracts already describe going back, but only screen by screen. ICleanupInstallationViewModel, IDashboardViewModel, IRepairViewModel and ISendOrSaveViewModel each declare their own ICommand BackCommand, and each derives directly from IViewModel. The four properties have the same name and type, yet nothing in the type system says they are the same thing.

That matters at the level of IMainViewModel. Its Content property is typed as IViewModel, so whoever holds the main view model sees a screen and no back action. A button inside a screen's own view is fine, because it binds against that screen. A gesture handled by the window, such as a key press or a mouse back button, starts from the main view model and has nowhere to go except a chain of casts to the four screen contracts. That chain has to grow each time a screen with a back action appears, and forgetting it fails silently.

The missing piece is a shared contract for screens that can be left backwards. I introduce IBackNavigableViewModel, which derives from IViewModel and carries BackCommand, and let the four screen contracts derive from it instead of declaring the property themselves. Code that reads BackCommand through any of the four still compiles, since the member is inherited with the same name and type.

On the implementing side, a class that offers BackCommand as an ordinary public property satisfies the inherited member exactly as it satisfies today's one. RepairViewModel, for example, implements IRepairViewModel and fills a _backCommand field with a RelayCommand that calls NavigateBack. The one form that would stop compiling is an explicit implementation naming the old interface. That is improbable for properties meant for bindings, but it is worth a quick search through the four implementing classes before merging.

The second piece is the behaviour the window needs. I want two calls on IMainViewModel: CanGoBack, which only answers, and TryGoBack, which runs the back action and returns whether it did. The boolean result is useful to an input handler, which can mark the key press as handled when something happened and let it travel on otherwise.

I considered putting a command straight on IMainViewModel, next to OpenRepair. That would oblige every implementer and every test double to supply it, and the rule for when back is allowed would then live in an implementation instead of next to the contract. A default interface member would avoid the first problem but depends on language and runtime support that I would have to confirm. Extension methods need neither, so existing implementers of IMainViewModel are untouched.

Another tempting route is for the window to call NavigateBack on INavigationService directly. I reject it because it goes around the screen. Each BackCommand is an ICommand, so a screen may refuse through CanExecute, and its command may do more than navigate. If a screen holds the user in place while work runs, a key press must not get past that when the button cannot. Going through the screen's own command keeps the gesture and the button equivalent.

The dialog slot needs an explicit decision. IMainViewModel documents that a dialog can be held beside the current screen, so Content still points at the screen underneath while a dialog is up. Without a check, pressing back would move the screen away behind the open dialog. I therefore treat any non-null Dialog as a reason to do nothing. I do not try to dismiss the dialog instead: choosing which of a dialog's actions is the harmless one is a separate question and could surprise the user.

This rests on Dialog being null while no dialog is open. That is the natural reading of a property with that shape, and probably how the main view model behaves, but it still has to be checked, because a permanently filled slot would disable the feature entirely. I state the expectation in the documentation of Dialog so that it becomes part of the contract.

Take a concrete case. Content is a repair screen whose back command is enabled and Dialog is null. Today main.Content.BackCommand does not compile, because Content is an IViewModel, and a caller has to cast to IRepairViewModel first. With the new contract, main.CanGoBack() returns true, and main.TryGoBack() calls Execute(null) on that screen's BackCommand once and returns true. Put a reboot dialog into Dialog with the same Content and both calls return false, with the command never executed.

Now take the wizard screen as Content. IWizardMainViewModel derives from IViewModel and stays that way, so the cast to IBackNavigableViewModel yields null and both calls return false. A null Content, for instance before the first navigation, takes the same path without a special case. A BackCommand that is itself null also counts as unavailable, which matches a control bound to a missing command having nothing to run.

I pass null as the command parameter both to CanExecute and to Execute. That is what a button without a command parameter sends, and the RelayCommand delegates I know of in the repair and dashboard screens ignore their argument. The lookup sits in one private helper that reads BackCommand once, so TryGoBack executes the very command whose CanExecute it has just asked, even if the property creates a new object on each read.

The opening comment says that these contracts come with no implementation, which stops being true once the two helpers exist, so it has to say what the exception is. The remark that bindings go through commands still holds: the helpers serve code that reacts to input, not bindings, and they end up invoking a command anyway.

Tests can use small hand-written fakes for the main view model, a screen and a command that counts executions. They should pin down five situations: an enabled command runs exactly once and yields true; a disabled one yields false and never runs; an open dialog blocks an enabled command; a screen without the shared contract yields false; and null content yields false. One more should confirm that CanGoBack never executes anything. A compile-time assignment of each of the four screen contracts to IBackNavigableViewModel guards against one of them slipping out of the shared contract later.

@@ -1,6 +1,8 @@
 /*
  * Declares the contracts for moving between screens and for the view models behind each screen and
- * dialog, with no implementation. Navigation picks its target by type alone. The main view model
+ * dialog. The only implementation here is a pair of helpers that run the current screen's back
+ * action through the main view model, for input that is handled outside the screen itself.
+ * Navigation picks its target by type alone. The main view model
  * exposes the current content and a separate dialog slot. Each screen or dialog contract is a set
  * of ICommand properties plus a few values, so bindings invoke actions through commands rather
  * than calling methods.
@@ -28,17 +30,26 @@
 
 namespace Suite.Diagnostics.Presentation.ViewModels
 {
-    public interface ICleanupInstallationViewModel : IViewModel
-    {
+    /// <summary>
+    /// Shared by every screen that can be left backwards, so code that only holds the current
+    /// content can reach its back action without knowing which screen it is.
+    /// </summary>
+    public interface IBackNavigableViewModel : IViewModel
+    {
+        /// <summary>
+        /// The screen's own back action. Its CanExecute decides whether the screen may be left at
+        /// the moment, both for the screen's button and for MainViewModelBackNavigation.
+        /// </summary>
         ICommand BackCommand { get; }
-
+    }
+
+    public interface ICleanupInstallationViewModel : IBackNavigableViewModel
+    {
         ICommand CleanupCommand { get; }
     }
 
-    public interface IDashboardViewModel : IViewModel
-    {
-        ICommand BackCommand { get; }
-
+    public interface IDashboardViewModel : IBackNavigableViewModel
+    {
         ICommand StartDiagnosticSessionCommand { get; }
 
         ICommand EndDiagnosticSessionCommand { get; }
@@ -58,15 +69,17 @@
         /// </summary>
         IViewModel Content { get; }
 
+        /// <summary>
+        /// Expected to be null while no dialog is open. Any other value keeps
+        /// MainViewModelBackNavigation from leaving the screen underneath the dialog.
+        /// </summary>
         IViewModel Dialog { get; }
 
         ICommand OpenRepair { get; }
     }
 
-    public interface IRepairViewModel : IViewModel
-    {
-        ICommand BackCommand { get; }
-
+    public interface IRepairViewModel : IBackNavigableViewModel
+    {
         ICommand FixServicesPipeTimeoutCommand { get; }
 
         ICommand FixRebootRequiredCommand { get; }
@@ -74,13 +87,11 @@
         ICommand FixOnlineSecurityCommand { get; }
     }
 
-    public interface ISendOrSaveViewModel : IViewModel
+    public interface ISendOrSaveViewModel : IBackNavigableViewModel
     {
         ICommand SendReportCommand { get; }
 
         ICommand SaveReportCommand { get; }
-
-        ICommand BackCommand { get; }
 
         ICommand LearnMoreCommand { get; }
 
@@ -91,6 +102,65 @@
         bool ShowLearnMore { get; }
     }
 
+    /// <summary>
+    /// Lets the window react to back gestures, such as a key or a mouse button, on behalf of
+    /// whichever screen is current. The screen's own BackCommand does the work, so a gesture never
+    /// gets past a screen that currently refuses to be left.
+    /// </summary>
+    public static class MainViewModelBackNavigation
+    {
+        /// <summary>
+        /// True when no dialog is open and the current screen has a back action that is enabled.
+        /// Never runs the action.
+        /// </summary>
+        public static bool CanGoBack(this IMainViewModel mainViewModel)
+        {
+            return FindAvailableBackCommand(mainViewModel) != null;
+        }
+
+        /// <summary>
+        /// Runs the back action of the current screen if it is available. Returns whether it was
+        /// run, so an input handler knows if the gesture has been used up.
+        /// </summary>
+        public static bool TryGoBack(this IMainViewModel mainViewModel)
+        {
+            ICommand backCommand = FindAvailableBackCommand(mainViewModel);
+            if (backCommand == null)
+            {
+                return false;
+            }
+
+            backCommand.Execute(null);
+            return true;
+        }
+
+        private static ICommand FindAvailableBackCommand(IMainViewModel mainViewModel)
+        {
+            // The screen stays in Content while a dialog is open and must not change behind it.
+            if (mainViewModel.Dialog != null)
+            {
+                return null;
+            }
+
+            IBackNavigableViewModel screen = mainViewModel.Content as IBackNavigableViewModel;
+            if (screen == null)
+            {
+                return null;
+            }
+
+            ICommand backCommand = screen.BackCommand;
+            if (backCommand == null || !backCommand.CanExecute(null))
+            {
+                return null;
+            }
+
+            return backCommand;
+        }
+    }
+
+    /// <summary>
+    /// Has no back action, so going back is never available while this screen is current.
+    /// </summary>
     public interface IWizardMainViewModel : IViewModel
     {
         ICommand SetupIssuesCommand { get; }
